The numeric grid column always puts the number 1 into the editor when a cell is empty. That value is fixed in code, so a grid whose quantities should start at 0, or at some other number, cannot use this column. Cells bound to a data source hold DBNull rather than null, and for those the editor opens with nothing in it, not the intended starting number. I want the column to expose an EmptyValue setting, editable in the designer, that keeps 1 as its default. The setting should reach existing rows and new rows, and DBNull should count as empty.

Today the cell seeds its editing control in InitializeEditingControl. Once the base call has run and it has confirmed that the cell sits in a real row and column, it sets ctl.Text to Value.ToString() when Value is not null and to the literal "1" when it is. The only choice of starting number is therefore that string literal. A column that needs 0, or any other default, has to be copied and edited. The comment above that line also describes the hard-coded "1".

The null test has a second gap. A DataGridView bound to a DataTable returns DBNull.Value for empty fields, not null. DBNull.ToString() returns an empty string. For a bound cell with no value, the present code takes the first branch and the editor opens blank. The "1" the author clearly meant as a starting number only appears for unbound cells.

Here are two concrete inputs. An unbound cell whose Value is null gets "1" in the editor today, and it still gets "1" afterwards because the default stays 1. A bound cell whose Value is DBNull.Value gets "" today. With the new lines it gets "1", or "0" if the column's EmptyValue has been set to 0. A cell holding 5 shows "5" before and after.

I want the setting on the column, because that is what a form designer or a developer configures. The value has to live on each cell, though, because the cell does the seeding and sees only itself. The usual WinForms pattern for custom columns covers this. The column property reads from and writes to the cell template. The setter also walks the grid's existing rows and updates the cell at this column's Index in each one. I use Rows.SharedRow so that setting the property does not unshare every row. Writing to a shared cell is intended here, because every row sharing it should follow the new value.

For rows created later, the grid clones the column's CellTemplate. DataGridViewCell.Clone copies only the base state, so the cell needs a Clone override that carries EmptyValue across. Without it, every new row would quietly fall back to 1 even after the column was set to 0. Cloning the column goes through the template's Clone too, so that one override covers both paths. I see no need to override Clone on the column itself, because the setting has no storage of its own there.

The column getter and setter cast CellTemplate straight to DataGridViewNumTextBoxCell. The constructor installs such a cell. The CellTemplate setter throws InvalidCastException for anything else, including null, because null fails the is check. The template therefore always has the right type, and a defensive branch for another case would be dead code.

For the type I pick decimal, not string. A string setting would accept "abc" and the editor would open with text that is not a number. decimal can hold integer quantities and fractional amounts without binary rounding, and the designer can edit it. The cell exposes the default 1m as a public constant so callers can see what EmptyValue starts at. The column property carries a DefaultValue attribute of decimal "1", so the designer neither serializes an untouched setting nor shows it in bold. It also gets a Description. Both attributes need System.ComponentModel, so I add that import. I format the value with plain ToString(), which uses the current culture in the same way the existing Value.ToString() branch does, and 1m formats as "1". The seeding text for the default case therefore stays exactly what it is today.

In InitializeEditingControl I read Value once into a local variable and treat both null and DBNull.Value as empty. Only then does it fall back to EmptyValue. The RowIndex and ColumnIndex guard and the cast to the editing control stay as they are. I update the comment, and the file header comment, so that they describe the configurable value and the DBNull case and no longer mention a literal "1".

Some things stay the same on purpose. DefaultNewRowValue still returns the base value, so what a new row stores and displays is unchanged. EmptyValue only decides what the editor starts with. ValueType remains object. The cell's displayed formatting is untouched, so there is nothing to repaint when EmptyValue changes. If a cell is already in edit mode when the property changes, its editor keeps the text it has. The new value applies from the next time a cell enters edit mode, which I think is the least surprising result.

Tests should pin down several things. A fresh column reports EmptyValue 1, and editing an empty unbound cell still shows "1". Setting the column's EmptyValue to 0 before adding rows gives "0" in the editor for new rows, which exercises the Clone override. Setting it after rows exist changes the existing cells as well. Clone on a single cell keeps a non-default EmptyValue. A bound empty field, which holds DBNull, now opens with the configured number instead of an empty editor. A non-empty value such as 5 still shows "5" whatever EmptyValue is set to.

Callers that use the column today pass nothing new and see the same editor text for null cells. The only difference they can notice is that DBNull cells now open with the starting number rather than an empty editor, which is the behaviour the code was aiming for. Nothing that is saved or bound changes. EmptyValue is never written back into the cell value unless the user accepts the edit.

@@ -2,9 +2,11 @@
  * Defines a DataGridView column whose cells are edited through the numeric editing control. The
  * column constructor installs DataGridViewNumTextBoxCell as its template. The cell's EditType
  * makes the grid host DataGridViewNumTextBoxEditingControl when a cell enters edit mode, and
- * InitializeEditingControl then seeds that control's text from the cell value.
+ * InitializeEditingControl then seeds that control's text from the cell value, or from the
+ * column's EmptyValue when the cell holds null or DBNull.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WorkPlatform.Controls
@@ -21,6 +23,39 @@
         public DataGridViewNumTextBoxColumn()
             : base(new DataGridViewNumTextBoxCell())
         {
+        }
+
+        /// <summary>
+        /// 单元格为空时编辑框显示的数值
+        /// </summary>
+        [DefaultValue(typeof(decimal), "1")]
+        [Description("The number shown in the editor when a cell of this column is empty.")]
+        public decimal EmptyValue
+        {
+            get
+            {
+                // The CellTemplate setter only accepts DataGridViewNumTextBoxCell.
+                return ((DataGridViewNumTextBoxCell)this.CellTemplate).EmptyValue;
+            }
+            set
+            {
+                ((DataGridViewNumTextBoxCell)this.CellTemplate).EmptyValue = value;
+                if (this.DataGridView != null)
+                {
+                    // Push the value into the existing cells; new rows get it through Clone.
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    int rowCount = rows.Count;
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        DataGridViewRow row = rows.SharedRow(i);
+                        DataGridViewNumTextBoxCell cell = row.Cells[this.Index] as DataGridViewNumTextBoxCell;
+                        if (cell != null)
+                        {
+                            cell.EmptyValue = value;
+                        }
+                    }
+                }
+            }
         }
 
         public override DataGridViewCell CellTemplate
@@ -49,9 +84,31 @@
     public class DataGridViewNumTextBoxCell : DataGridViewTextBoxCell
     {
 
+        /// <summary>
+        /// 空值时默认显示的数值
+        /// </summary>
+        public const decimal DefaultEmptyValue = 1m;
+
+        private decimal emptyValue = DefaultEmptyValue;
+
         public DataGridViewNumTextBoxCell()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 单元格为空(null 或 DBNull)时编辑框显示的数值
+        /// </summary>
+        public decimal EmptyValue
+        {
+            get
+            {
+                return this.emptyValue;
+            }
+            set
+            {
+                this.emptyValue = value;
+            }
         }
 
         /// <summary>
@@ -67,9 +124,10 @@
             if (ctl != null)
             {
                 // Only cells in a real row and column are seeded; the control shows the value's
-                // string, or "1" when the value is null.
+                // string, or EmptyValue when the value is null or DBNull (as bound sources give).
                 if (this.RowIndex < 0 || this.ColumnIndex < 0) return;
-                ctl.Text = Value != null ? Value.ToString() : "1";
+                object value = Value;
+                ctl.Text = (value != null && value != DBNull.Value) ? value.ToString() : this.EmptyValue.ToString();
             }
         }
 
@@ -106,5 +164,19 @@
                 return base.DefaultNewRowValue;
             }
         }
+
+        /// <summary>
+        /// 复制单元格，保留空值时的默认数值
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            DataGridViewNumTextBoxCell cell = base.Clone() as DataGridViewNumTextBoxCell;
+            if (cell != null)
+            {
+                cell.EmptyValue = this.EmptyValue;
+            }
+            return cell;
+        }
     }
 }
